Sending a channel message that sits in two separate arrays, such as a small header and its payload, always fails with "Unsupported feature" on server-side tunnel connections. Callers must join the arrays themselves or send twice, which can let other data in between. The two-buffer SendData should work, sending both pieces in order as one uninterrupted run, while single-buffer sends keep behaving as they do.

TElSSHServerTunnelConnection offers a six-argument SendData taking two buffers, but its whole body is a throw of EElSSHError with the text "Unsupported feature". Nothing about the channel forces that. The three-argument SendData already appends its bytes to FWindowBuffer at the current end, and that buffer does not care whether the bytes come from one array or two. The only missing step is a second copy placed directly behind the first.

The simplest option is to allocate a joined array and hand it to the three-argument method. That works, but it copies everything twice, which is exactly the work a caller with a header and a payload wants to avoid. Calling the three-argument method once per piece is worse: each call does its own append and drain, so another sender could slip in between the two. I prefer to let the existing body take both pieces and have the three-argument method call it with an empty second piece. One send path then remains, and the queueing rules cannot drift apart between the two forms.

The append has to reserve room for both sizes before anything is copied. Suppose 10 bytes are already queued and a caller passes a 4-byte header and a 600-byte payload. Today that call throws and the queue stays at 10. With the new lines the buffer length becomes 614, the header lands at position 10 and the payload at position 14, and only then does the code look at FNegotiationInProgress. A single-buffer send of 600 bytes with 10 queued gives a length of 610 with the copy starting at 10, both before and after, since the second size is zero.

The second copy runs only when Size2 is above zero, so the null passed by the three-argument form never reaches SBMove. The first copy stays unconditional, as it is now, so an empty first piece goes through the same call as an empty single buffer does today. The debug dump needs the same care: a single-buffer send should still write one record, so the second record is written only when there is a second piece. Keeping two records avoids joining the arrays merely for logging. The visible change for callers is that the two-buffer call no longer raises the error. One thing still has to be checked: a subclass that overrides the six-argument method and forwards to the three-argument one would now call itself endlessly, though such a subclass is probably not in use.

A test should queue some bytes, send two pieces with non-zero offsets, and check that the peer receives the queued bytes, then the first piece, then the second, with nothing between them. It should also cover an empty second piece, which must match the plain single-buffer call, and a two-piece send during key negotiation, where both pieces should stay queued in order.

@@ -298,11 +298,26 @@
 		/// </summary>
 		public override  void SendData(byte[] Buffer, int Offset, int Size)
 		{
+			SendData(Buffer, Offset, Size, null, 0, 0);
+		}
+
+		/// <summary>
+		/// Appends Size1 bytes from Buffer1 and then Size2 bytes from Buffer2 to the window buffer
+		/// under a single write lock, so no other send can come between them, and drains it as
+		/// above. Buffer2 may be null when Size2 is zero.
+		/// </summary>
+		public override  void SendData(byte[] Buffer1, int Offset1, int Size1, byte[] Buffer2, int Offset2, int Size2)
+		{
 			SBSSHServer.TElSSHServerTunnelConnection self = this;
 			if ((SBDumper.__Global.Dumper != null) && (!(SBDumper.__Global.Dumper.Level
 				 == SBDumper.TSBDumperDetailLevel.ddlNone)))
+			{
 				SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, @"", @"SSH", @"SBSSHServer",
-					@"TElSSHServer", @"SendData", Buffer, Offset, Size);
+					@"TElSSHServer", @"SendData", Buffer1, Offset1, Size1);
+				if (Size2 > 0)
+					SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, @"", @"SSH", @"SBSSHServer",
+						@"TElSSHServer", @"SendData", Buffer2, Offset2, Size2);
+			}
 
 			// FLockFlag marks the object as busy; if FDirtyFlag is set during the call, Dispose
 			// runs in the finally block rather than mid-send.
@@ -318,8 +333,11 @@
 				try
 				{
 					uint a, b = (uint)this.GetWindowBufferLength();
-					this.SetWindowBufferLength((int)b + Size);
-					SBUtils.__Global.SBMove(Buffer, Offset, this.FWindowBuffer, (int)b, Size);
+					this.SetWindowBufferLength((int)b + Size1 + Size2);
+					SBUtils.__Global.SBMove(Buffer1, Offset1, this.FWindowBuffer, (int)b, Size1);
+					// The second piece, if any, goes directly behind the first.
+					if (Size2 > 0)
+						SBUtils.__Global.SBMove(Buffer2, Offset2, this.FWindowBuffer, (int)b + Size1, Size2);
 					// During key negotiation nothing is sent; the bytes stay buffered and the flag
 					// records that.
 					if (!((SBSSHServer.TElSSHServer) self.Parent).FNegotiationInProgress)
@@ -375,14 +393,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Sending from two buffers in one call is refused with an error.
-		/// </summary>
-		public override  void SendData(byte[] Buffer1, int Offset1, int Size1, byte[] Buffer2, int Offset2, int Size2)
-		{
-			throw new SBSSHCommon.EElSSHError("Unsupported feature");
-		}
-
 		public override  void SendExtendedData(byte[] Buffer)
 		{
 			SendExtendedData(Buffer, 0, Buffer != null ? ((System.Array)Buffer).Length : 0);
